An expediente holder carries a second set of identifiers for a related expediente, but offers no help in using it. The related id is text while the expediente's own id is a number, so each consumer must convert it, decide what counts as no relation, and copy the related values across by hand. We want the holder to give the related id as a number, say whether the relation points at the expediente itself, and hand over the related expediente as a holder of its own that refers back. Values with no related counterpart stay unset. Existing properties must behave exactly as today.

The class is a bag of values: the header says that no property validates or derives anything, and the properties around the related set confirm it. IdExpedienteRelacionado is a string whose getter returns the field untouched, while IdProtocoloRelacionado and IdProtocoloRegistroRelacionado next to it are ints. The comment on the field already admits that comparing the related id with IdExpediente needs a conversion, yet nothing here performs one. Whoever needs the number has to parse the text, and has to decide alone what null, an empty string or "0" means.

The obvious alternative is to turn IdExpedienteRelacionado into an int. I reject that because code that assigns or reads a string would stop compiling, and the namespace suggests these objects probably travel through a service layer where the member's type matters. A new read-only property is tempting too, but some serializers write out every readable property, so the output could grow without anybody asking. Methods avoid both problems, and they keep the header's statement about properties true. The header still needs a sentence saying that the methods do interpret the related set.

For the conversion I want a Try-style method, because the stored text is unchecked and a missing relation is an ordinary state, not an error. I parse with the invariant culture and accept only digits with optional surrounding white space, so signs, separators and decimals are refused. The result must also be above zero: an unset int reads 0, so a related id of "0" says nothing more than a missing one. On every failure the out value is 0, since int.TryParse leaves it there and the only digit-only value that fails the second test is zero itself.

Take IdExpediente 120 and IdExpedienteRelacionado " 345 ". Today the getter gives back " 345 ", spaces included, and the consumer does the rest. With the new method the answer is true with 345, the self-reference check is false, and the getter still returns " 345 ". If the text is "0120" instead, a plain string comparison with "120" says they differ, whereas the numeric check says the expediente is related to itself. An empty string, "abc" or "-5" gives false and 0.

The larger piece is handing over the related expediente as its own holder. The related id, protocol ids, delegation and numbers become the main values, and the present main values become the related set, so the result points back. When there is no usable related id I return null rather than a half-filled object whose id is 0. The back reference is written as text with the invariant culture, and only if IdExpediente is above zero; otherwise it stays null, so the new holder does not claim a relation to expediente 0.

Some members have no related twin: IdDelegacion, the procedence code, the register-code equivalence, idEmpresa and ProtocoloRegistro. Copying them would assert that both expedientes share them, and nothing in this class supports that. IdDelegacion is the riskiest, because copying it beside a different Delegacion text could produce a contradictory pair. I leave them unset and say so in the method's comment, so that a caller who knows better can fill them in. The new holder is independent, and the source is never modified. A self-relation still yields a holder; refusing it is the caller's choice, now easy to make with the self-reference check.

Tests should pin the conversion for null, empty, "0", "-5", a number beyond the int range, and padded digits, always checking the out value as well. For the related holder, I would fill every member with a distinct value and assert each one on the result, since a swapped pair is the likeliest slip, and assert that the five members without a twin keep their defaults. Building the related holder twice in a row should give back the original six main values whenever both ids are positive. A case with IdExpediente left at 0 should show a null back reference.

@@ -3,8 +3,10 @@
  * protocol numbers as text, and integer expediente, protocol and protocol-registro ids. It keeps a
  * parallel set for a related expediente, plus a register-code equivalence, a company id and an
  * EntProtocoloRegistroRequest. No property validates or derives anything: each getter returns what
- * its setter last stored.
+ * its setter last stored. The methods do interpret the related set: they read its id as a number,
+ * tell whether it points at this same expediente, and build the related expediente's own holder.
  */
+using System.Globalization;
 using Shared.BusinessLogic.Nacional.Tramitaciones;
 using Shared.Tipos;
 
@@ -25,7 +27,7 @@
         private int _IdProtocoloRegistro;
         /// <summary>
         /// The related expediente id is held as a string, while IdExpediente is an int, so
-        /// comparing them needs a conversion.
+        /// comparing them needs a conversion, which TryGetIdExpedienteRelacionado does.
         /// </summary>
         private string _IdExpedienteRelacionado;
         private int _IdProtocoloRelacionado;
@@ -55,6 +57,23 @@
         public int IdProtocoloRelacionado { get { return _IdProtocoloRelacionado; } set { _IdProtocoloRelacionado = value; } }
         public int IdProtocoloRegistroRelacionado { get { return _IdProtocoloRegistroRelacionado; } set { _IdProtocoloRegistroRelacionado = value; } }
 
+        /// <summary>
+        /// Gives the related expediente id as a number. Returns false, with 0, when the stored text
+        /// is not a positive int written in digits only; white space around it is accepted.
+        /// </summary>
+        public bool TryGetIdExpedienteRelacionado(out int idExpediente)
+        {
+            return int.TryParse(_IdExpedienteRelacionado, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out idExpediente) && idExpediente > 0;
+        }
+
+        /// <summary>True when the related expediente is this same expediente.</summary>
+        public bool EsExpedienteRelacionadoPropio()
+        {
+            int idRelacionado;
+            return TryGetIdExpedienteRelacionado(out idRelacionado) && idRelacionado == _IdExpediente;
+        }
+
         public int IdDelegacion { get { return _IdDelegacion; } set { _IdDelegacion = value; } }
         public string DelegacionRelacionada { get { return _DelegacionRelacionada; } set { _DelegacionRelacionada = value; } }
         public string NumeroExpedienteRelacionado { get { return _NumeroExpedienteRelacionado; } set { _NumeroExpedienteRelacionado = value; } }
@@ -62,5 +81,31 @@
         public int equivalenciaCodigoRegistroCorpmeToCodigoRegistroDiagonal { get { return _equivalenciaCodigoRegistroCorpmeToCodigoRegistroDiagonal; } set { _equivalenciaCodigoRegistroCorpmeToCodigoRegistroDiagonal = value; } }
         public int idEmpresa { get { return _idEmpresa; } set { _idEmpresa = value; } }
         public EntProtocoloRegistroRequest ProtocoloRegistro { get { return _ProtocoloRegistro; } set { _ProtocoloRegistro = value; } }
+
+        /// <summary>
+        /// Builds a holder for the related expediente, with this one as its related set, or returns
+        /// null when there is no usable related id. CodigoProcedencia, IdDelegacion, idEmpresa, the
+        /// register-code equivalence and ProtocoloRegistro have no related value and stay unset.
+        /// </summary>
+        public ExpedienteCorpme CrearExpedienteRelacionado()
+        {
+            int idRelacionado;
+            if (!TryGetIdExpedienteRelacionado(out idRelacionado)) return null;
+            return new ExpedienteCorpme
+            {
+                IdExpediente = idRelacionado,
+                IdProtocolo = _IdProtocoloRelacionado,
+                IdProtocoloRegistro = _IdProtocoloRegistroRelacionado,
+                Delegacion = _DelegacionRelacionada,
+                NumeroExpediente = _NumeroExpedienteRelacionado,
+                NumeroProtocolo = _NumeroProtocoloRelacionado,
+                IdExpedienteRelacionado = _IdExpediente > 0 ? _IdExpediente.ToString(CultureInfo.InvariantCulture) : null,
+                IdProtocoloRelacionado = _IdProtocolo,
+                IdProtocoloRegistroRelacionado = _IdProtocoloRegistro,
+                DelegacionRelacionada = _Delegacion,
+                NumeroExpedienteRelacionado = _NumeroExpediente,
+                NumeroProtocoloRelacionado = _NumeroProtocolo
+            };
+        }
     }
 }
